The outbound-call notification tests stop short in the ways that matter most for a call that has already been reported once. The blind transfer test never hangs up the transferred call, so nobody checks that 102 gets a final hangup or that the checker is left clean. The answered-call helper is fixed to one call and one pair of legs, so nothing covers a second call from the same extension. Nothing covers the outside party hanging up first. The tests should follow these calls through to the hangup, because stale or missing status messages show up exactly there.

The file drives the call checker by faking PBX legs and then compares the status lines the hub receives. `OutboundCallAnswered` builds one answered outbound call from extension 101 and always uses the same ids: legs 90 and 91 in call 9. Only `prevCall` is a parameter. Because of that, no test can place a second call next to the first without copying the four `Pbx.Leg` lines and changing the numbers by hand.

The first theory is the only test that takes a call all the way to the end. It answers, calls `Pbx.DropAll()`, expects RINGING, ACTIVE and HANGUP NORMAL for 101, and then asserts that `pbx.Check()` comes back empty. That last call is probably the checker's account of what it still holds. The blind transfer test ends right after ACTIVE 102 and the destination check. It never drops leg 92 or 91, and it never asks the checker whether anything is left over. So a transfer that leaves 101's old state behind, or that never reports 102 hanging up, would pass.

I want to widen the helper rather than write out more `Pbx.Leg` calls. I'll add an optional `call` number, and the helper will derive the leg ids from it as `call * 10` and `call * 10 + 1`. For the default call 9 this gives 90 and 91, exactly the ids used today. So the existing callers (the theory, the blind transfer and the attended transfer) build the same legs as before. It also keeps leg 90 valid in the blind transfer test, which still calls `Pbx.Drop(90)` by number. I'll keep the extension fixed at 101. The new cases don't need any other extension, and a second extension would bring in questions about sharing `externalline.10000` that this file has no basis to answer.

With that in place I'll add two tests next to the theory. The first places call 9 (legs 90 and 91), drops everything, then places call 11 (legs 110 and 111) and drops again. I avoid call 10 on purpose, because the attended transfer test already uses legs 100 to 102 in call 10. Today nothing can express this case. Under the new helper the expected hub traffic is the three-message sequence twice: RINGING 101, ACTIVE 101, HANGUP NORMAL 101, RINGING 101, ACTIVE 101, HANGUP NORMAL 101. The fourth message, the second RINGING, must carry "05559998877" as its destination, just as the first theory checks for the first call. After that the checker must be empty. This is what would catch state from call 9 leaking into call 11.

The second new test hangs up in a fixed order. `DropAll` leaves the order to the helper class, and that order is probably the order the legs were added. So I'll drop leg 91, the external leg, first and 101's leg 90 second. The outside party ending the call is an ordinary hangup, so I expect the same RINGING, ACTIVE, HANGUP NORMAL 101 sequence and an empty `Check()`. What this pins down is that the checker reports the hangup once, no matter which side leaves first.

For the blind transfer, the test becomes `async Task` so it can await `Check()`. After the existing assertions I'll clear `pbx.Hub.Sent` again, call `Pbx.DropAll()`, and expect exactly HANGUP NORMAL 102. It is NORMAL and not TRANSFER, because 102 is simply hanging up. Then I'll assert that the one message still names 102 as its destination, and that the checker has nothing left. Clearing first keeps the comparison down to the hangup alone, the same way the test already isolates the transfer messages. None of the existing assertions change; they only gain a tail.

I'll leave the attended transfer test alone. The file shows no hangup expectation after an attended transfer, and guessing whether the end is reported against 101 or 102 would be inventing behaviour. The header comment still holds, because every new test leans on a fresh `Pbx` per test and on `DropAll` or `Drop`. Nothing outside the file changes. The helper's new parameter is optional and private, so the existing call sites compile and build identical legs.

@@ -12,12 +12,14 @@
 
     public void Dispose() => pbx.Dispose();
 
-    private static void OutboundCallAnswered(string prevCall = "0")
+    // Legs are numbered after the call, so call 9 keeps legs 90 (extension) and 91 (external line).
+    private static void OutboundCallAnswered(string prevCall = "0", int call = 9)
     {
-        Pbx.Leg(90, 9, "extension.101", "Dialing", "05559998877", "externalline.10000", prevCall: prevCall);
-        Pbx.Leg(91, 9, "externalline.10000", "Dialing", "05559998877", "extension.101", prevCall: prevCall, dialedNumber: "05559998877");
-        Pbx.Leg(91, 9, "externalline.10000", "Connected", "05559998877", "extension.101", prevCall: prevCall, dialedNumber: "05559998877");
-        Pbx.Leg(90, 9, "extension.101", "Connected", "05559998877", "externalline.10000", prevCall: prevCall);
+        int own = call * 10, external = call * 10 + 1;
+        Pbx.Leg(own, call, "extension.101", "Dialing", "05559998877", "externalline.10000", prevCall: prevCall);
+        Pbx.Leg(external, call, "externalline.10000", "Dialing", "05559998877", "extension.101", prevCall: prevCall, dialedNumber: "05559998877");
+        Pbx.Leg(external, call, "externalline.10000", "Connected", "05559998877", "extension.101", prevCall: prevCall, dialedNumber: "05559998877");
+        Pbx.Leg(own, call, "extension.101", "Connected", "05559998877", "externalline.10000", prevCall: prevCall);
     }
 
     [Theory]
@@ -33,7 +35,32 @@
     }
 
     [Fact]
-    public void BlindTransferOfAnOutboundCall()
+    public async Task SecondOutboundCallFromTheSameExtensionIsReportedAfresh()
+    {
+        OutboundCallAnswered(call: 9);
+        Pbx.DropAll();
+        // Call 10 belongs to the attended transfer, so the second call uses 11.
+        OutboundCallAnswered(call: 11);
+        Pbx.DropAll();
+        Assert.Equal(["RINGING 101", "ACTIVE 101", "HANGUP NORMAL 101",
+                      "RINGING 101", "ACTIVE 101", "HANGUP NORMAL 101"], pbx.Sent());
+        Assert.Equal("05559998877", pbx.Hub.Sent[3].destinationNumber);
+        Assert.Empty(await pbx.Check());
+    }
+
+    [Fact]
+    public async Task OutboundCallHungUpByTheOutsidePartyFirst()
+    {
+        OutboundCallAnswered();
+        // The external leg goes first, then 101's own leg.
+        Pbx.Drop(91);
+        Pbx.Drop(90);
+        Assert.Equal(["RINGING 101", "ACTIVE 101", "HANGUP NORMAL 101"], pbx.Sent());
+        Assert.Empty(await pbx.Check());
+    }
+
+    [Fact]
+    public async Task BlindTransferOfAnOutboundCall()
     {
         OutboundCallAnswered();
         // Clears the answer's messages so that only the transfer's are compared.
@@ -47,6 +74,13 @@
         Assert.Equal(["RINGING 101", "HANGUP TRANSFER 101", "ACTIVE 102"], pbx.Sent());
         // Every message after the clear must carry 102 as its destination.
         Assert.All(pbx.Hub.Sent, x => Assert.Equal("102", x.destinationNumber));
+
+        // The transferred call then ends normally for 102, and the checker keeps nothing of it.
+        pbx.Hub.Sent.Clear();
+        Pbx.DropAll();
+        Assert.Equal(["HANGUP NORMAL 102"], pbx.Sent());
+        Assert.Equal("102", pbx.Hub.Sent[0].destinationNumber);
+        Assert.Empty(await pbx.Check());
     }
 
     [Fact]
